Marking a callback as dialled from the callback grid can hit the wrong record, or none at all. The delete handler looks up the clicked row index in a table that was queried again during the same postback, and that query depends on the current time and on what other agents have done since the page was shown. It also updates by customer and by the session's campaign, although the grid lists callbacks from every campaign. Marking a callback as dialled should always affect exactly the callback on the row the agent clicked, whatever its campaign.

Page_Load calls getCallBack on every request, including postbacks, before any event handler runs. getCallBack queries the mapping table again, stores the result in Session["Callback"] and rebinds gvCallBack. gvCallBack_RowDeleting then reads Session["Callback"], takes row e.RowIndex, and runs an UPDATE filtered by Customer_Id equal to that row's Master_Id and by Campaign_Id equal to Session["CampaignId"]. The comment in Page_Load says this ordering keeps Session["Callback"] in step with the grid the user clicked on. That is not so. e.RowIndex counts rows of the grid as it was rendered on the previous response. Session["Callback"] at that point holds a fresh query, and the two can differ.

They differ because getCallBack's WHERE clause depends on GETDATE() in both bounds, Call_Again_Time > (GETDATE() - 1) and Call_Again_Time <= DATEADD(MI, CallBackTime, GETDATE()). It also depends on Dialed, which other agents change. Suppose the grid was rendered with A (SrNo1 41) and B (SrNo1 57), and the agent clicks delete on B, index 1. If another agent has meanwhile set a callback D that sorts between them, the fresh table is A, D, B and index 1 marks D as dialled. If another agent has dialled A instead, the fresh table holds only B, and Rows[1] throws. A callback whose time has just passed a day ago drops off the top and shifts every index the same way.

The second fault is in the UPDATE itself. The grid joins Campaign_Master and shows CampaignName, so it lists callbacks from every campaign of the process, unless Session["CallBack_Condition"] narrows them. The UPDATE still filters by Session["CampaignId"]. For a row from another campaign it matches nothing, and the callback stays in the list after the agent clicks on it. It also identifies the callback by customer rather than by the mapping row the grid shows.

getCallBack already selects the mapping row's own key as SrNo1, and DialPhone_No_Click already treats SrNo as the unique key of a mapping row, fetching single values WHERE SrNo = srNo. So the fix for the UPDATE is to mark the row WHERE SrNo equals the clicked row's SrNo1, passed through FunctionClassObj.StringToInt as the dial handler does. The session campaign filter goes away. A caller will notice this: callbacks from other campaigns can now be marked dialled. That is the intent.

For the index, I need the table that was actually rendered. It still sits in Session["Callback"] when Page_Load starts, before getCallBack overwrites it. I keep it in a private field, shownCallBacks, read with `as DataTable` just before the call. RowDeleting then looks up e.RowIndex in that table. This lives on the page instance, which persists from Page_Load to the event handler within one request, so nothing new goes into session.

One alternative the code suggests is to stop calling getCallBack on postbacks, so Session["Callback"] is never replaced before the handler. But that changes what every other postback shows. LinkButton1 and the update panel probably rely on the refresh, and that would still need checking. Keeping the refresh and remembering the previous table fixes only the index lookup. Another alternative is reading a key from the grid's DataKeys, but whether DataKeyNames is set depends on the markup, which I would rather not depend on.

Edge cases. On the first postback after a fresh session, or if the stored table is missing, shownCallBacks is null. An index outside the rendered table cannot come from a real click but could come from a forged event argument. In either case the handler should do nothing. The grid was already rebound in Page_Load, so a plain return leaves the current list showing. Today a bad index throws, so this changes nothing a working caller relies on. After a successful UPDATE the handler still calls getCallBack, so the grid and Session["Callback"] reflect the new state, as before. Dialed = 'True' and Call_Again_Time = NULL stay as they are, so the row still drops out of the Dialed = 'False' filter.

With the example above, today deleting index 1 after D appears marks D dialled. With the change, shownCallBacks is A, B, row 1 has SrNo1 57, and the UPDATE hits SrNo = 57, which is B. If A was dialled elsewhere, today Rows[1] throws on a one-row table. With the change, the rendered table still has two rows and B is marked. If B belongs to a campaign other than Session["CampaignId"], today nothing changes. With the change, B is marked.

Comments need mending. The file header says RowDeleting uses the stored table to find the customer. The Page_Load comment claims the fresh table matches the clicked grid. The RowDeleting comment says indices match Session["Callback"]. The note on SrNo1 in getCallBack should say that the delete handler relies on it. DialPhone_No_Click works from CommandArgument rather than a row index, so it needs no change.

A test should render the page, change the mapping data so that a new callback sorts ahead of the clicked row, then post a delete for the original index. It should check that the originally shown row, and only that row, gets Dialed = 'True'. A second case should delete a callback whose campaign differs from Session["CampaignId"] and check that it leaves the grid.

@@ -2,9 +2,10 @@
  * Shows the signed-in agent the callbacks due for the session's process and lets them mark one as
  * dialled or choose one to dial. Page_Load closes the window if no agent is in session. Otherwise
  * it calls getCallBack on every request, which queries undialled mapping rows, binds them to
- * gvCallBack and keeps the table in Session["Callback"]. gvCallBack_RowDeleting uses that stored
- * table to find the customer, and DialPhone_No_Click copies the chosen callback's details into
- * session.
+ * gvCallBack and keeps the table in Session["Callback"]. Before that, Page_Load keeps the table
+ * stored by the previous request, which is the one the rendered grid was bound to;
+ * gvCallBack_RowDeleting uses it to find the clicked mapping row, and DialPhone_No_Click copies
+ * the chosen callback's details into session.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
     protected HtmlTable SoftwareBackColor;
     protected HtmlForm form1;
 
+    // The callback table the grid was bound to when the page was last rendered, read from
+    // Session["Callback"] before getCallBack replaces it; grid row indices refer to this table.
+    private DataTable shownCallBacks;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // With no agent in session, a script closes the browser window and nothing is queried.
@@ -40,8 +45,13 @@
             return;
         }
 
-        // This runs on postbacks too, before the event handlers, so Session["Callback"] matches
-        // the grid the user just clicked on.
+        // Session["Callback"] still holds the table behind the grid the user just clicked on.
+        // Keep it before querying again: the fresh rows can differ, because callbacks enter and
+        // leave the time window and other agents dial or schedule them in the meantime.
+        shownCallBacks = Session["Callback"] as DataTable;
+
+        // This runs on postbacks too, before the event handlers, so the grid shows the current
+        // callbacks; handlers that work by row index use shownCallBacks instead.
         getCallBack();
 
         if (!IsPostBack)
@@ -58,12 +68,18 @@
 
     protected void gvCallBack_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
-        // Row indices match the DataTable that getCallBack keeps in Session["Callback"] with the
-        // rows of the grid; the grid is bound again once the row is marked dialled.
-        dtTemp = (DataTable)Session["Callback"];
-        // Dialed becomes 'True', so the row fails getCallBack's Dialed = 'False' filter and drops
-        // out of the rebound grid.
-        FunctionClassObj.ExecuteCommand("UPDATE Campaign_" + Session["Pid"].ToString() + "_Mapping SET Dialed = 'True',Call_Again_Time = NULL WHERE Customer_Id = " + dtTemp.Rows[e.RowIndex]["Master_Id"].ToString() + " AND Campaign_Id =" + Convert.ToString(Session["CampaignId"]));
+        // e.RowIndex refers to the grid as it was rendered, so the row is looked up in the table
+        // kept before Page_Load queried again, not in the fresh Session["Callback"]. Without that
+        // row there is nothing to mark; the grid was already rebound in Page_Load.
+        if (shownCallBacks == null || e.RowIndex < 0 || e.RowIndex >= shownCallBacks.Rows.Count)
+        {
+            return;
+        }
+        // SrNo1 is the mapping row's own SrNo, so exactly the callback on the clicked row is
+        // marked, whichever campaign it belongs to. Dialed becomes 'True', so the row fails
+        // getCallBack's Dialed = 'False' filter and drops out of the rebound grid.
+        var srNo = FunctionClassObj.StringToInt(shownCallBacks.Rows[e.RowIndex]["SrNo1"].ToString());
+        FunctionClassObj.ExecuteCommand("UPDATE Campaign_" + Session["Pid"].ToString() + "_Mapping SET Dialed = 'True',Call_Again_Time = NULL WHERE SrNo = " + srNo);
         getCallBack();
     }
 
@@ -74,8 +90,9 @@
         // day are dropped.
         int CallBackTime = FunctionClassObj.ExecuteScalar("SELECT Callback_Popup_Time FROM Process WHERE Pid = " + FunctionClassObj.StringToInt(Convert.ToString(Session["Pid"])));
         // SrNo is a display number ordered by callback time, and SrNo1 carries the mapping row's
-        // own SrNo. Session["CallBack_Condition"] is inserted verbatim between clauses, so it must
-        // be empty or start with AND/OR.
+        // own SrNo, which gvCallBack_RowDeleting uses to mark the clicked callback.
+        // Session["CallBack_Condition"] is inserted verbatim between clauses, so it must be empty
+        // or start with AND/OR.
         string strSql = "SELECT row_number() over (Order By Call_Again_Time) SrNo,SrNo SrNo1,Master_Id,Phone_No [PhoneNo],Campaign_Mapping.Agent_Id AgentName,Campaign_Master.Campaign_Name [CampaignName],Campaign_Mapping.Call_Again_PhoneNo [CallBackPhoneNo],Convert(Varchar,Call_Again_Time) [ScheduledCallBackTime],Call_Again_Type,Disposition Last_Disposition FROM Process_" + Session["Pid"].ToString() + "_Master JOIN Campaign_" + Session["Pid"].ToString() + "_Mapping Campaign_Mapping ON Process_" + Session["Pid"].ToString() + "_Master.Master_Id = Campaign_Mapping.Customer_Id JOIN Campaign_Master ON Campaign_Mapping.Campaign_Id = Campaign_Master.Campaign_Id WHERE Dialed = 'False' " + Session["CallBack_Condition"].ToString() + " AND Call_Again_Time > (GETDATE() - 1) AND Call_Again_Time <= DATEADD(MI," + CallBackTime + ",GETDATE()) ";
         // Do-not-call rows are hidden only when the process has Allow_Set_DNC set to 1.
         if (FunctionClassObj.ExecuteScalar("SELECT 1 FROM Process WHERE Allow_Set_DNC = 1 AND pid = " + FunctionClassObj.StringToInt(Convert.ToString(Session["Pid"]))) == 1)
